Simplify how the puzzle participants popup builds its list. The rule that chat groups come first and players follow is written out twice, once for reused rows and once for newly created ones, with a running player counter carried between the two loops. Any change to how a row is filled has to be made in both places, and it is easy to miss one. SetData also creates a player list that it throws away outside an institution. State each rule once. The rows shown, their order, the hiding of surplus rows and existing callers must not change.

The awkward part of this popup is refreshPlayers. It receives a list of chat groups and a list of players and has to show them as one run of rows, groups first. Rows from an earlier fill are reused, missing rows are fetched from PrefabHandler, and rows that are no longer needed are hidden. Each of those jobs is reasonable on its own, but the code that decides what a row shows is tangled up with the code that decides where the row comes from.

The sign of that is the repeated branch. The reuse loop asks whether i is below totalGroups and calls SetData with either a group or a player. The loop over new rows asks the same question and makes the same two calls, on prefab instead of groupsList[i]. The group call passes a trailing false that the player call leaves out, so the two pairs have to be kept in step by hand. If someone changes the checkbox mode in one loop only, reused rows and fresh rows start to differ, and which kind a user sees depends on how many rows existed before.

The second cause is shared mutable state. Both i and dataIndex are declared ahead of the loops, and dataIndex has to leave the first loop with the right value for the second one to carry on. The index i is then reset by hand before the second loop, and again, to totalData, before the hiding loop. The present comments need a worked example just to explain the handover, which tells me the counter is the thing to get rid of.

The counter isn't needed, because it is always a function of the row index. It starts at zero, and it goes up once for every row at or past totalGroups, in order, so at row i it equals i minus the number of groups. Once the player position is worked out from the row index, filling a row depends only on that index and the two lists. That lets me put it in one small method, setRowData, and call it from both loops.

Take 2 groups, 3 players and 4 existing rows. Today the first loop gives rows 0 and 1 the groups, gives rows 2 and 3 players 0 and 1, and leaves dataIndex at 2. Then extras is 1, and the new row 4 takes player 2 from the counter. With the new code, rows 2 and 3 compute 2 - 2 = 0 and 3 - 2 = 1, and row 4 computes 4 - 2 = 2. The players land in the same places, and nothing has to survive from one loop to the next.

Now the shrinking case: 1 group, 1 player and 5 existing rows. Today the first loop fills rows 0 and 1, extras comes out as -3, and the else branch sets i to 2 and hides rows 2, 3 and 4. In the new code a single pass over the existing rows fills those below totalData and hides the rest, so row 0 gets the group, row 1 gets player 1 - 1 = 0, and rows 2 to 4 are deactivated. The separate else branch then has no work left. When the counts match exactly, nothing is hidden and nothing is fetched, in either form.

I did consider something shorter still: fetch any missing rows first, then run one loop that fills or hides everything. It reads well, but it moves the getPrefabList call ahead of the filling of reused rows. If PrefabHandler recycles inactive objects, which I would have to check, it could hand back rows this popup has hidden but still holds in groupsList. Keeping reuse first and fetching second avoids that question and costs only one extra call to setRowData.

I also looked at merging both lists into one list of entries before filling anything. That doesn't simplify much, because groups and players go to SetData with different argument lists, so a type test would come back inside the loop in place of the index comparison. Comparing the index with the group count is cheaper and keeps the static types, so the same SetData overloads are chosen as now.

SetData on the popup has a smaller version of the same untidiness. It creates an empty playerList up front, fills it when the institution ID is positive, and otherwise replaces it with the result of GetUserProfilesList, so the first list is wasted on that path. Moving the choice into getPlayerList lets each path return its own list. I keep the condition as it stands, greater than zero, and the member loop as it stands too, since I would rather not rely on the exact element type of membersList. The groups are still queried before the players. The groupList variable can also be declared and assigned in one statement.

One thing I am deliberately leaving alone is that refreshPlayers never reactivates a reused row itself. A row hidden by one fill and needed by the next gets SetData and no SetActive(true), both before and after this work. The row's own SetData probably takes care of it, but that still has to be checked, and if it turned out to be a fault it would be a behaviour fix to make separately from this cleanup.

From the outside nothing moves. The create-puzzle view fetches this popup as a singleton and passes one callback to SetData, and that signature stays. Because it is a singleton, the same instance is probably filled repeatedly, so the reuse and hiding paths matter as much as the first fill. The comment at the top of the class does need updating, as it says SetData picks the players and describes refreshPlayers as the one that fills rows. The worked example about dataIndex goes too, and a short one about the index offset belongs beside the new method.

A test should fill the popup several times in a row and look at the contents of each row. I would pin down a first fill with no rows, a larger fill that mixes reused and new rows with the boundary between groups and players falling on either side of the existing count, and a smaller fill that hides the surplus. Zero groups and zero players are worth a case each, since the offset is then 0 or never used. For player selection, one case with a positive institution ID and one with zero cover both sources.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable, multi-select list of rows where chat groups come first and then individual
  * players, and hands the selected rows to a caller-supplied callback when the puzzle is posted.
- * SetData picks the players, and refreshPlayers fills or reuses row objects. onRowSelection
+ * SetData gathers the groups and getPlayerList picks the players. refreshPlayers reuses, adds or
+ * hides row objects, and setRowData decides which entry a row shows. onRowSelection
  * toggles each row in selectedGroupList, and OnPostPuzzleClick rejects an empty selection or
  * passes that list on and closes the popup.
  */
@@ -27,84 +28,76 @@
 	public void SetData(CommonUtils.GenericCallbackWithData selectionCallback)
 	{
 		this.selectionCallback = selectionCallback;
-		List<ChatGroup> groupList;
-
-		groupList = SQLConnection.Instance.GetChatGroupList(SQLiteConstants.UserGroupType.OnlyNonSingleUserGroup,
+		List<ChatGroup> groupList = SQLConnection.Instance.GetChatGroupList(SQLiteConstants.UserGroupType.OnlyNonSingleUserGroup,
 														GlobalData.Instance.CurrentInstitutionID);
 
-		List<BasePlayer> playerList = new List<BasePlayer>();
+		refreshPlayers(groupList, getPlayerList());
+	}
 
+	List<BasePlayer> getPlayerList()
+	{
 		// A positive institution ID takes players from the default chat group's members; otherwise
 		// the player list comes from the stored user profiles.
 		if (GlobalData.Instance.CurrentInstitutionID > 0)
 		{
 			//add the members of the teaching group as participants
+			List<BasePlayer> playerList = new List<BasePlayer>();
 			ChatGroup teachingGroup = SQLConnection.Instance.GetDefaultChatGroup();
 			for (int i = 0, count = teachingGroup.membersList.Count; i < count; i++)
 			{
 				playerList.Add(teachingGroup.membersList[i]);
 			}
-		}
-		else
-		{
-			playerList = SQLConnection.Instance.GetUserProfilesList(GlobalData.Instance.CurrentInstitutionID, true,
-										true, false);
+			return playerList;
 		}
 
-		refreshPlayers(groupList, playerList);
+		return SQLConnection.Instance.GetUserProfilesList(GlobalData.Instance.CurrentInstitutionID, true,
+										true, false);
 	}
 
 	void refreshPlayers(List<ChatGroup> groupDataList, List<BasePlayer> playerDataList)
 	{
-		int totalGroups = groupDataList.Count;
-		int totalPlayers = playerDataList.Count;
-		int totalData = totalGroups + totalPlayers;
+		int totalData = groupDataList.Count + playerDataList.Count;
+		int existingCount = groupsList.Count;
 
-		int existingCount = groupsList.Count;
-		int i = 0;
-		int dataIndex = 0;
-		// Existing rows are reused first: indices below totalGroups get group i, and later indices
-		// take players in order through dataIndex. With 2 groups, 3 players and 4 existing rows,
-		// rows 0-1 get groups and rows 2-3 get players 0-1.
-		for (; i < existingCount && i < totalData; i++)
+		// Existing rows are reused first. When there are fewer entries than rows, the surplus rows
+		// are hidden rather than destroyed, so a later refresh can reuse them.
+		for (int i = 0; i < existingCount; i++)
 		{
-			if (i < totalGroups)
-				groupsList[i].SetData(groupDataList[i], onRowSelection, GroupSelectionRow.OnlineCheckboxDisplay.CHECKBOX, false);
+			if (i < totalData)
+				setRowData(groupsList[i], i, groupDataList, playerDataList);
 			else
-				groupsList[i].SetData(playerDataList[dataIndex++], onRowSelection, GroupSelectionRow.OnlineCheckboxDisplay.CHECKBOX);
+				groupsList[i].gameObject.SetActive(false);
 		}
 
-		// Continuing that example, extras is 1, and the new row gets player 2 because dataIndex
-		// carries on from the first loop.
+		// Entries that found no existing row get new ones.
 		int extras = totalData - existingCount;
 		if (extras > 0)
 		{
 			List<GroupSelectionRow> extraPrefabs = PrefabHandler.Instance.getPrefabList<GroupSelectionRow>(extras, groupHolder, true);
-			i = existingCount;
-			for (; i < totalData; i++)
+			for (int i = existingCount; i < totalData; i++)
 			{
 				GroupSelectionRow prefab = extraPrefabs[i - existingCount];
 				// Passing false keeps the row's local layout values instead of preserving its
 				// world position under the new parent.
 				prefab.transform.SetParent(groupHolder, false);
-				if (i < totalGroups)
-					prefab.SetData(groupDataList[i], onRowSelection, GroupSelectionRow.OnlineCheckboxDisplay.CHECKBOX, false);
-				else
-					prefab.SetData(playerDataList[dataIndex++], onRowSelection, GroupSelectionRow.OnlineCheckboxDisplay.CHECKBOX);
+				setRowData(prefab, i, groupDataList, playerDataList);
 				
 				groupsList.Add(prefab);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Groups take the first rows and players follow in order. With 2 groups, rows 0-1 show the
+	/// groups and row 2 shows player 0.
+	/// </summary>
+	void setRowData(GroupSelectionRow row, int rowIndex, List<ChatGroup> groupDataList, List<BasePlayer> playerDataList)
+	{
+		int playerIndex = rowIndex - groupDataList.Count;
+		if (playerIndex < 0)
+			row.SetData(groupDataList[rowIndex], onRowSelection, GroupSelectionRow.OnlineCheckboxDisplay.CHECKBOX, false);
 		else
-		{
-			// When there are fewer entries than rows, the surplus rows are hidden rather than
-			// destroyed, so a later refresh can reuse them.
-			i = totalData;
-			for (; i < existingCount; i++)
-			{
-				groupsList[i].gameObject.SetActive(false);
-			}
-		}
+			row.SetData(playerDataList[playerIndex], onRowSelection, GroupSelectionRow.OnlineCheckboxDisplay.CHECKBOX);
 	}
 
 	void onRowSelection(object selectedPlayer)
